Changing the maptip query throttle in the plugin settings has no effect until the application restarts. The throttle is set once at startup, while a settings update reloads data, recolours levels and even reapplies the refresh interval. Mouse moves over the warnings map keep querying at the old rate. A settings update should apply the new throttle time immediately, like the other settings.

Today `_throttleTimer` is built exactly once, in `OnImportsSatisfied`, from `Properties.QueryThrottleTime` and `Model.ShowMaptip`. Every mouse move over the map that holds the warnings, while the plugin is ok and enabled and the layer is visible, stores the position and map size on `Model`, then calls `_throttleTimer?.Invoke()`. When the settings change, `PropertiesOnCommonPropertiesUpdated` runs. It stops the refresh timer, pushes the new level colours into `Symbols` and reloads the data. It also rebuilds the refresh interval from `Properties.RefreshTime`, and a comment says that is done because the value may have changed. `QueryThrottleTime` gets no such treatment. The timer made at startup keeps the value it was constructed with, probably because `ThrottleTimer` copies the delay into its own state. So a user who changes the throttle from 500 to 1500 still gets maptip queries at the 500 rate until restart. After the change they get the 1500 rate as soon as the update handler runs.

The fix is to build the throttle timer in one place and call that place both at startup and on every settings update. I am adding a small private method in the MAP region, next to the `_throttleTimer` field. It keeps the existing rule: the timer is created only when `Properties` and `Model` are both present, so maptips are never requested without them. `OnImportsSatisfied` calls it where it used to construct the timer inline. `PropertiesOnCommonPropertiesUpdated` calls it right after stopping the refresh timer. I considered comparing the old and new throttle value and rebuilding only on a change. But the file has no way to read the delay back from a `ThrottleTimer`, and settings updates are rare, so always rebuilding is simpler and just as correct.

The rebuild sits before the enabled/ok branch so it runs on both branches. That is harmless when the plugin is disabled, because every mouse handler returns early unless `IsOk` and `IsEnabled` hold. The update handler has already returned if `Properties` is null, so the only case where nothing is built there is a missing `Model`. That matches startup.

If a call is still pending on the old timer when it is replaced, that old timer may probably still fire once. It would then call `Model.ShowMaptip` with the last stored position. That is the same thing the new timer would have done, so no stale or wrong tip appears. `ShowMaptip` itself is untouched, and no caller outside this class sees the throttle timer.

The comment on the `_throttleTimer` field says the timer is assigned in `OnImportsSatisfied`, and the one in `OnImportsSatisfied` describes the inline construction, so I reword them. A test should raise `CommonPropertiesUpdated` after changing `QueryThrottleTime`. It should then check that mouse moves are throttled at the new delay, and that with `Model` absent no maptip is ever requested.

@@ -143,12 +143,9 @@
             _dispatcherTimer.Start();
         }
 
-        if (Properties != null && Model != null)
-        {
-            // Mouse moves call this timer instead of Model.ShowMaptip directly. If Properties or
-            // Model is missing it is never created, and maptips are never requested.
-            _throttleTimer = new ThrottleTimer(Properties.QueryThrottleTime, Model.ShowMaptip);
-        }
+        // Mouse moves call this timer instead of Model.ShowMaptip directly. It is built again on
+        // every settings update, so a changed QueryThrottleTime takes effect without a restart.
+        ResetThrottleTimer();
 
         if (MapPlugin != null)
         {
@@ -620,9 +617,22 @@
         
     
         /// <summary>
-        /// Assigned in OnImportsSatisfied with QueryThrottleTime and Model.ShowMaptip.
+        /// Assigned through ResetThrottleTimer, first in OnImportsSatisfied and again after every
+        /// settings update, with the current QueryThrottleTime and Model.ShowMaptip.
         /// </summary>
         private ThrottleTimer? _throttleTimer = null;
+
+        /// <summary>
+        /// Builds the throttle timer from the current settings. If Properties or Model is missing
+        /// it is not created, and maptips are never requested.
+        /// </summary>
+        private void ResetThrottleTimer()
+        {
+            if (Properties != null && Model != null)
+            {
+                _throttleTimer = new ThrottleTimer(Properties.QueryThrottleTime, Model.ShowMaptip);
+            }
+        }
             
         #endregion
 
@@ -640,6 +650,9 @@
         
             // Stopped first so that no tick starts a second reload while this one awaits the data.
             _dispatcherTimer!.Stop();
+            // The throttle keeps the delay it was built with, so it is rebuilt here to pick up a
+            // changed QueryThrottleTime, the same way the refresh interval is reset below.
+            ResetThrottleTimer();
             // Set colors
             Symbols.SetSymbolColors(Properties.NormalLevelColor.ToColor(), Properties.LowLevelColor.ToColor(), Properties.HighLevelColor.ToColor(), Properties.ExtremeLevelColor.ToColor());
 
